The installer test checks the message for only a single file that cannot be changed. It would still pass if the message also named files that are fine, or if only one of several blocked files were named. Users rely on that text to know which Gtol.sym files to fix by hand. Pin down that every blocked file is named, across versions, and that no other file is.

The test runs the installer while the French file of one version is held open, then checks that there is exactly one message, that it contains "french" and that it contains "couldn't open for append text". These are checks for presence only. Nothing says what the message must leave out, and nothing covers more than one blocked file at a time. The text is the only thing a user has to go on when a file could not be written, so both gaps matter.

Two faulty programs show the difference. Suppose the message lists "english", "german" and "french" although only the French file is blocked: the present assertions all pass, because "french" and the reason are both there. With checks that "english" and "german" are absent, that message fails. Now suppose the program remembers only the last failure: with one file held, it still reports "french" and passes. With the German file of the first install and the French file of the second held together, the text holds "french" but not "german", and the test fails on the missing name.

I extend this scenario instead of building a separate one, because the two installs are already there and every file in them holds the table once by the end of the second run. That does mean the German and French files must lose their table before they can be blocked again, since a file that already holds it probably needs no writing and so would give no message. I write the short header line back into both, then hold both open in the same way as the French file earlier. Taking one file from each install also shows that a failure in one version does not hide a failure in the other.

I don't want to settle how many boxes two failures should produce. One box with both files and one box per file are both reasonable, and the existing check for a single message covers just one blocked file. So I join whatever is shown and look for the names and the reason in the joined text. I match on the language names, not on full paths, as the present check does, because the exact layout of the message is not something this test should fix. English appears in both installs and is never blocked, so its absence from the text covers two files at once.

The files themselves need checking too. While they are held, the German and French files must have no copy of the table, and the English ones must stay at one. Once both are free, another run should show nothing and leave each with exactly one copy. That last step makes sure the blocked state is temporary and that a user who frees the files can simply run the installer again.

@@ -148,6 +148,9 @@
                 Assert.Single(messages);
                 Assert.Contains("french", messages[0]);
                 Assert.Contains("couldn't open for append text", messages[0]);
+                // Files that were written, or already held the table, are not named as failures.
+                Assert.DoesNotContain("english", messages[0]);
+                Assert.DoesNotContain("german", messages[0]);
             }
             Assert.Equal(1, Count(File.ReadAllText(Gtol(first, "english")), Table));
             Assert.Equal(1, Count(File.ReadAllText(Gtol(first, "german")), Table));
@@ -161,6 +164,32 @@
             Assert.Equal(1, Count(File.ReadAllText(Gtol(first, "english")), Table));
             Assert.Equal(1, Count(File.ReadAllText(Gtol(second, "english")), Table));
             Assert.Equal(1, Count(File.ReadAllText(Gtol(second, "french")), Table));
+
+            // One file of each version loses its table again, and both are held open at once.
+            string[] held = { Gtol(first, "german"), Gtol(second, "french") };
+            foreach (string path in held)
+            {
+                File.WriteAllText(path, "#ISO,ISO symbols\n");
+            }
+            using (new FileStream(held[0], FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (new FileStream(held[1], FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The user must learn of both files, in however many boxes, and of no other.
+                string shown = string.Join("\n", RunProgram());
+                Assert.Contains("german", shown);
+                Assert.Contains("french", shown);
+                Assert.Contains("couldn't open for append text", shown);
+                Assert.DoesNotContain("english", shown);
+            }
+            Assert.Equal(0, Count(File.ReadAllText(held[0]), Table));
+            Assert.Equal(0, Count(File.ReadAllText(held[1]), Table));
+            Assert.Equal(1, Count(File.ReadAllText(Gtol(first, "english")), Table));
+            Assert.Equal(1, Count(File.ReadAllText(Gtol(second, "english")), Table));
+
+            // Once both files are free, a run completes them and has nothing to report.
+            Assert.Empty(RunProgram());
+            Assert.Equal(1, Count(File.ReadAllText(held[0]), Table));
+            Assert.Equal(1, Count(File.ReadAllText(held[1]), Table));
         }
 
         [Fact]
